Process can only triangulate a single closed outline. A shape with openings, such as a wall with a window or a ring-shaped floor, has no way in: passing just the outer outline fills the openings. Let callers hand Process a set of holes along with the contour and get triangles covering only the area between them. Holes may wind either way, but must lie strictly inside the contour and apart from each other. A hole with fewer than three points, or one that cannot be connected to the outline, gives false. Calls without holes must behave exactly as today.

Process takes one contour and a result list. It rejects fewer than three points, builds an array of indices into the contour, and then clips ears from that array until two vertices remain. Nothing in its signature can express an opening. For a square from (0,0) to (4,4) with a square opening from (1,1) to (3,3), the best a caller can do today is pass the outer four points. That gives two triangles covering all 16 units of area, including the 4 that should stay empty.

Ear clipping itself does not need replacing. A polygon with holes can be turned into one outline by cutting a bridge from the outer boundary to each hole: the outline runs down the bridge, once around the hole, back along the bridge, and carries on. The clipping loop can consume that outline directly. The missing parts are choosing the bridges and making the ear test tolerate an outline that visits the same point twice.

The second part is a real obstacle, so a caller cannot simply build the bridged outline by hand today. Snip leaves out the ear's own corners by comparing positions p, u, v and w. In a bridged outline both bridge ends occur at two positions, so the second occurrence of a corner goes on to the containment test. That test probably counts a point lying exactly on a corner as inside, which would block every ear that uses a bridge end.

I could compare coordinates instead, but that would change what happens for existing contours that contain two separate points at the same location. Comparing the indices stored in V is more precise. I keep the contour and all hole points in one list, and a bridge end reuses its index when it is visited again. For a plain contour every index in V is distinct, so V[p] == V[u] holds exactly when p == u and the outcome is the same.

That leads to splitting the present body. The code that picks forward or reversed index order becomes Order, with a flag for the wanted direction, and the clipping loop becomes Clip, which works on any point list and index array. The existing Process asks Order for counter-clockwise order and passes the result to Clip. The condition becomes (0.0f < Area(p_contour)) == p_ccw, which with p_ccw true selects the same branch as before, including the reversed branch for zero area.

Holes need the opposite direction, because walking the combined outline must keep the solid material on the left throughout. Order with p_ccw false gives that whichever way the caller wound the hole. Its indices start at zero, so the new overload shifts them by the number of points already collected before appending the hole's points. I accept the holes as an enumerable of point lists, so arrays and lists of holes both work without conversion.

For the bridge I look at every pair of a ring entry and a hole vertex and keep the shortest one that is unobstructed. A known alternative takes each hole's rightmost vertex and shoots a ray to the right, but it depends on processing holes in a sorted order and on correcting the hit point afterwards. Comparing squared lengths first means the costly checks run only for pairs that could still improve on the best. It remains a brute-force search, which seems acceptable for outlines of modest size.

The search has to span all holes that are still open, rather than take them in the caller's order. If a small hole sits in the hollow of a C-shaped one, it may have no clear line to the outer contour at all until the C-shaped hole has been joined. Choosing among all open holes each round handles this, since for valid input at least one of them always has a clear line to the current ring. The caller's order therefore does not decide whether the operation succeeds.

A candidate is obstructed if it crosses an edge of the ring or of any open hole, or if it runs through one of their vertices. Blocked checks for strictly opposite signs on both sides for a crossing, and for a zero cross product with a negative dot product for a vertex in between. Edges that merely share an end point with the bridge give zeros and do not count, so the ring's and the hole's own edges at the bridge ends need no special case.

There is one more trap: a ring vertex that already carries a bridge appears twice, and each appearance owns a different part of the angle around the point. Attaching the next hole to the wrong appearance would make the outline cross itself. InsideCorner checks the target against the previous and next entries of that particular position. At a convex corner the target must be left of both edges; at a straight or reflex corner, left of either. This also stops a bridge from setting off outward.

Taking the 4 by 4 square with the opening given as (1,1), (3,1), (3,3), (1,3), the hole points become indices 4 to 7 and are ordered 7, 6, 5, 4. The shortest free bridge joins index 0 to index 4 with squared length 2. The ring becomes 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. The first ear tried is (0,4), (0,0), (1,1). Comparing indices skips the second occurrences of 0 and 4, so this ear is accepted. Ten entries give eight triangles, or 24 vertices, with total area 12.

For a misplaced hole, say (5,1), (6,1), (6,2), (5,2) beside the same square, the point (5,1) lies within the corner at (0,0), but the segment between them crosses the right side of the square. The other corners either face away or are blocked likewise, so no bridge exists and the call returns false. Since bridging finishes before clipping begins, nothing has been appended by then. Holes that touch or overlap are outside the contract, and the parameter documentation says so.

Clip appends triangles as it finds them, so a failure during clipping can still leave some behind, for a contour with holes just as for one without. I keep that shared behaviour rather than give the overload a contract of its own. With very small or nearly collinear coordinates the float cross products can also misjudge a bridge. I accept that, because the ear test already rests on the same kind of arithmetic.

Tests should pin the square with a square opening in both hole windings: true, 24 vertices, total triangle area 12, and no triangle centre inside the opening. Two holes are worth a case too, especially one lying in the hollow of another, because that exercises the joining order and repeated ring entries. The outside hole and a two-point hole should return false with an empty list. An empty set of holes should give exactly what the plain call gives, and the plain unit square should still yield six vertices.

@@ -1,12 +1,13 @@
 /*
  * Splits a simple 2D polygon into triangles by ear clipping and appends three vertices per
- * triangle to the result list.
+ * triangle to the result list. Holes are first joined to the outer contour by bridges, so that
+ * the clipping only ever sees one outline.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A class for triangulating 2D contours.
+/// A class for triangulating 2D contours, with or without holes.
 /// </summary>
 public class Triangulate
 {
@@ -25,11 +26,48 @@
 		if (a_n < 3)
 			return false;
 
+		return Clip(p_contour, Order(p_contour, true), ref p_result);
+	}
+
+	/// <summary>
+	/// Process the triangulation of a contour with holes.
+	/// </summary>
+	/// <param name="p_contour">The contour.</param>
+	/// <param name="p_holes">The holes, wound either way, strictly inside the contour and apart from each other.</param>
+	/// <param name="p_result">The result of the triangulation.</param>
+	/// <returns>True if the triangulation succeed, otherwise false.</returns>
+	public static bool Process(IList<Vector2> p_contour, IEnumerable<IList<Vector2>> p_holes, ref IList<Vector2> p_result)
+	{
+		if (p_contour.Count < 3)
+			return false;
+
+		List<Vector2> a_points = new List<Vector2>(p_contour);
+		List<int> a_ring = new List<int>(Order(p_contour, true));
+		List<int[]> a_open = new List<int[]>();
+		foreach (IList<Vector2> a_hole in p_holes)
+		{
+			if (a_hole.Count < 3)
+				return false;
+			int a_offset = a_points.Count;
+			a_open.Add(System.Array.ConvertAll(Order(a_hole, false), v => a_offset + v));
+			a_points.AddRange(a_hole);
+		}
+
+		while (a_open.Count > 0)
+			if (!Bridge(a_points, a_ring, a_open))
+				return false;
+
+		return Clip(a_points, a_ring.ToArray(), ref p_result);
+	}
+
+	private static int[] Order(IList<Vector2> p_contour, bool p_ccw)
+	{
+		int a_n = p_contour.Count;
 		int[] a_V;
 
-		// Area gives the signed shoelace area; when it is not positive, the index order is
-		// reversed so the loop always walks the contour counter-clockwise.
-		if (0.0f < Area(p_contour))
+		// Area gives the signed shoelace area, positive for counter-clockwise; the index order is
+		// reversed when the contour does not already run the way p_ccw asks for.
+		if ((0.0f < Area(p_contour)) == p_ccw)
 		{
 			a_V = new int[a_n];
 			for (int v = 0; v < a_n; v++)
@@ -42,7 +80,12 @@
 				a_V[v] = (a_n - 1) - v;
 		}
 
-		int l_nv = a_n;
+		return a_V;
+	}
+
+	private static bool Clip(IList<Vector2> p_points, int[] a_V, ref IList<Vector2> p_result)
+	{
+		int l_nv = a_V.Length;
 
 		// Each failed ear test uses one tick, and clipping an ear resets the count; if 2 ×
 		// remaining vertices tries pass with no ear found, the contour cannot be split and false
@@ -70,16 +113,16 @@
 			// For the square (0,0),(1,0),(1,1),(0,1), the first test takes indices 3,0,1, finds a
 			// convex ear, and emits it; the remaining 1,2,3 form the second triangle, giving six
 			// vertices.
-			if (Snip(p_contour, u, v, w, l_nv, a_V))
+			if (Snip(p_points, u, v, w, l_nv, a_V))
 			{
 				int a, b, c, s, t;
 				a = a_V[u];
 				b = a_V[v];
 				c = a_V[w];
 
-				p_result.Add(p_contour[a]);
-				p_result.Add(p_contour[b]);
-				p_result.Add(p_contour[c]);
+				p_result.Add(p_points[a]);
+				p_result.Add(p_points[b]);
+				p_result.Add(p_points[c]);
 
 				a_successCount++;
 
@@ -96,6 +139,43 @@
 		return true;
 	}
 
+	// Joins the open hole with the shortest free bridge to the ring. The ring then runs down the
+	// bridge, once around the hole and back, so both bridge ends occur in it twice.
+	private static bool Bridge(List<Vector2> points, List<int> ring, List<int[]> open)
+	{
+		int a_at = -1, a_start = 0;
+		int[] a_hole = null;
+		float a_best = float.MaxValue;
+
+		for (int r = 0; r < ring.Count; r++)
+		{
+			Vector2 A = points[ring[r]];
+			foreach (int[] a_loop in open)
+			{
+				for (int s = 0; s < a_loop.Length; s++)
+				{
+					Vector2 B = points[a_loop[s]];
+					float a_length = (B - A).sqrMagnitude;
+					if (a_length >= a_best || !InsideCorner(points, ring, r, B)
+						|| Blocked(points, ring, A, B) || open.Exists(o => Blocked(points, o, A, B)))
+						continue;
+					a_best = a_length;
+					a_at = r;
+					a_start = s;
+					a_hole = a_loop;
+				}
+			}
+		}
+
+		if (a_hole == null)
+			return false;
+
+		for (int s = 0; s <= a_hole.Length; s++)
+			ring.Insert(a_at + 1 + s, a_hole[(a_start + s) % a_hole.Length]);
+		ring.Insert(a_at + a_hole.Length + 2, ring[a_at]);
+		return open.Remove(a_hole);
+	}
+
 	private static float Area(IList<Vector2> contour)
 	{
 		int n = contour.Count;
@@ -107,6 +187,27 @@
 			A += contour[p].x * contour[q].y - contour[q].x * contour[p].y;
 		}
 		return (A * 0.5f);
+	}
+
+	private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+	{
+		return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
+	}
+
+	// Tells whether the segment from A to B crosses an edge of the loop or passes through one of
+	// its vertices. Sharing an end point with an edge does not count.
+	private static bool Blocked(IList<Vector2> points, IList<int> loop, Vector2 A, Vector2 B)
+	{
+		for (int p = loop.Count - 1, q = 0; q < loop.Count; p = q++)
+		{
+			Vector2 P = points[loop[p]];
+			Vector2 Q = points[loop[q]];
+			if (Cross(A, B, P) * Cross(A, B, Q) < 0.0f && Cross(P, Q, A) * Cross(P, Q, B) < 0.0f)
+				return true;
+			if (Cross(A, B, Q) == 0.0f && Vector2.Dot(A - Q, B - Q) < 0.0f)
+				return true;
+		}
+		return false;
 	}
 
 	private static bool InsideTriangle(float Ax, float Ay, float Bx, float By, float Cx, float Cy, float Px, float Py)
@@ -128,6 +229,17 @@
 		return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
 	}
 
+	// Tells whether P lies within the interior angle at entry r of a counter-clockwise ring.
+	private static bool InsideCorner(IList<Vector2> points, IList<int> ring, int r, Vector2 P)
+	{
+		Vector2 A = points[ring[(r + ring.Count - 1) % ring.Count]];
+		Vector2 B = points[ring[r]];
+		Vector2 C = points[ring[(r + 1) % ring.Count]];
+		bool a_leftIn = Cross(A, B, P) > 0.0f;
+		bool a_leftOut = Cross(B, C, P) > 0.0f;
+		return Cross(A, B, C) > 0.0f ? (a_leftIn && a_leftOut) : (a_leftIn || a_leftOut);
+	}
+
 	private static bool Snip(IList<Vector2> contour, int u, int v, int w, int n, int[] V)
 	{
 		int p;
@@ -149,7 +261,8 @@
 
 		for (p = 0; p < n; p++)
 		{
-			if ((p == u) || (p == v) || (p == w))
+			// Bridge ends occur twice in V, so corners are recognised by index, not by position.
+			if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
 				continue;
 			Px = contour[V[p]].x;
 			Py = contour[V[p]].y;
